When a package metadata file fails validation, the error names no field. Each field conversion reports only the message of the exception it threw. Messages such as a generic null or out-of-range text give no hint which of type, file name, checksum or size was wrong. When two fields fail with the same wording, the combined error may also look like a single problem rather than two.

Every failure line should start with the name of the metadata field it concerns. Then a broken feed can be diagnosed from the error alone, without opening the JSON and guessing.

Today `FromDto` converts each DTO field with a bare `Result.Try(() => ...From(...))`. With no error handler supplied, `Result.Try` probably turns a thrown exception into a failure whose error is just the exception's `Message`. The value object factories (`PackageType.From`, `Sha256Checksum.From`, `FileSizeBytes.From`, `FileName.From`) are generic types. Their messages are likely things like "Value cannot be null." or a range complaint, and those say nothing about which metadata field the value came from.

The failures are then joined with `Combine(Environment.NewLine)`. The comment above that call claims it "Gathers every failed field, one per line", and the example promises a two-line error for a bad type plus a bad checksum. That only helps a reader if each line can be tied to its field.

Duplicates make it worse. If the checksum and the size are both null and both factories throw with identical wording, the error shows two equal lines. The library's combine may even fold identical messages into one entry, so two broken fields can read as one unnamed problem.

The cause is the missing context at the point where the exception becomes an error string. That is the place to fix it. I could try to reword the exceptions inside each value object, but those types are shared and do not know which DTO property they are parsing. Post-processing the combined string afterwards is no better, because by then the association between a message and its field is already lost.

So I want a small private generic helper, `TryField`. It takes the field name and the factory and calls `Result.Try` with an error handler that prefixes the exception message with the field name. A second tiny helper builds the "name: message" text. The explicit empty-file-name failure can then use the same format instead of a bare string.

For the field names I use `nameof(dto.Type)`, `nameof(dto.FileName)` and so on. They stay in step with the DTO properties if those are renamed, and they match the names a person editing the JSON will most likely recognise.

The success path does not change. The four results are still checked with `IsSuccess`, and the constructor is still called directly. The null-DTO guard and its message also stay as they are, since that failure is about the whole object rather than a field.

The only observable difference is the error text on failure. In `Release`, the failure results flow through `ValidateFullPackagePresent` and the mapping loop. Those probably only test `IsFailure` or pass the error along, so adding a prefix should not break them. That is worth a quick check when the tests are updated.

Two examples show the effect. A DTO with an empty `FileName` and valid other fields currently fails with "File name cannot be null or empty."; afterwards it fails with "FileName: File name cannot be null or empty.". Now take a DTO whose checksum and size both make their factories throw with the same message M. Today that yields M on two indistinguishable lines, or possibly a single merged entry. Afterwards it yields "Checksum: M" and "SizeInBytes: M" on separate lines, in the same field order as before, because the array passed to `Combine` is unchanged.

Tests should pin down four things. A single bad field produces an error starting with that field's name. The empty file name keeps its specific message behind the "FileName: " prefix. Two fields failing with identical exception messages still produce two distinct, labelled lines. A valid DTO must still map to an instance with the same four values.

The comment above `Combine` also needs updating, so that it mentions the labels and gives its example in the new form. The `returns` documentation of `FromDto` should say that failures name the offending fields.

@@ -33,7 +33,10 @@
     /// Create an instance from a DTO.
     /// </summary>
     /// <param name="dto">Deserialized JSON contents of the package metadata file</param>
-    /// <returns>Result indicating success or failure and containing the instance if successful</returns>
+    /// <returns>
+    /// Result indicating success or failure and containing the instance if successful;
+    /// on failure, every error line is prefixed with the name of the offending field
+    /// </returns>
     public static Result<PackageMetadata> FromDto(PackageMetadataDto dto)
     {
         // Returning a failure here keeps the field reads below from throwing on a null DTO.
@@ -41,13 +44,13 @@
             return Result.Failure<PackageMetadata>("PackageMetadataDto cannot be null.");
         }
 
-        Result<PackageType> typeResult = Result.Try(() => PackageType.From(dto.Type));
+        Result<PackageType> typeResult = TryField(nameof(dto.Type), () => PackageType.From(dto.Type));
         // An empty name gets its own message instead of whatever FileName.From would throw.
         Result<FileName> fileNameResult = string.IsNullOrEmpty(dto.FileName)
-            ? Result.Failure<FileName>("File name cannot be null or empty.")
-            : Result.Try(() => FileName.From(dto.FileName));
-        Result<Sha256Checksum> checksumResult = Result.Try(() => Sha256Checksum.From(dto.Checksum));
-        Result<FileSizeBytes> sizeInBytesResult = Result.Try(() => FileSizeBytes.From(dto.SizeInBytes));
+            ? Result.Failure<FileName>(FieldError(nameof(dto.FileName), "File name cannot be null or empty."))
+            : TryField(nameof(dto.FileName), () => FileName.From(dto.FileName));
+        Result<Sha256Checksum> checksumResult = TryField(nameof(dto.Checksum), () => Sha256Checksum.From(dto.Checksum));
+        Result<FileSizeBytes> sizeInBytesResult = TryField(nameof(dto.SizeInBytes), () => FileSizeBytes.From(dto.SizeInBytes));
 
         if (typeResult.IsSuccess && fileNameResult.IsSuccess && checksumResult.IsSuccess && sizeInBytesResult.IsSuccess) {
             // No Result.Try is needed, since this constructor only assigns and cannot throw.
@@ -58,10 +61,28 @@
                 sizeInBytesResult.Value);
         }
 
-        // Gathers every failed field, one per line. For example, a bad type and a bad checksum
-        // give a two-line error.
+        // Gathers every failed field, one per line, each labelled with its field name so that
+        // equal exception messages from different fields stay distinct. For example, a bad type
+        // and a bad checksum give a two-line error starting with "Type:" and "Checksum:".
         Result combined = new Result[] { typeResult, fileNameResult, checksumResult, sizeInBytesResult }
             .Combine(Environment.NewLine);
         return Result.Failure<PackageMetadata>(combined.Error);
     }
+
+    /// <summary>
+    /// Runs a value object factory and, if it throws, turns the exception into a failure
+    /// whose error names the DTO field that could not be converted.
+    /// </summary>
+    /// <param name="fieldName">Name of the DTO field being converted</param>
+    /// <param name="factory">Factory that creates the value object and may throw</param>
+    /// <returns>Result containing the value object or a field-labelled error</returns>
+    private static Result<T> TryField<T>(string fieldName, Func<T> factory)
+    {
+        return Result.Try(factory, exception => FieldError(fieldName, exception.Message));
+    }
+
+    private static string FieldError(string fieldName, string message)
+    {
+        return $"{fieldName}: {message}";
+    }
 }
